The guard and outpost status cards each carry their own copy of the same state chain: offline with no HP, dead, invincible, low HP and normal. The offline and dead branches are also identical to each other inside each copy, and the "stop the blink if it is running" snippet appears many times. A fix to the state rules now has to be made twice, and the copies can drift apart. Both cards should share one definition of how state picks the sprite suffixes and drives the low-HP blink. Every sprite each card shows today must stay the same, and so must the blink behaviour, including the outpost's invincible case.

UpdateGuardLogic and UpdateOutpostLogic both start by building base names that hold a {0} placeholder. Both then run a five-branch if/else chain that appends suffixes to bgImgName and bloodStr and starts or stops lowBloodEffect. The first branch handles a robot that is not connected and has curHP of 0. The second handles a robot whose survivalState is false. The third handles an invincible buff reported by Utility.CheckInvincibleBuffExist. The fourth handles curHP * 5 <= fixHP with curHP not zero. The last is the normal case. After the chain each method calls CheckOtherState on the avatar name and assigns its sprites through SpriteManager.Get with teamType.

The two chains match almost line for line. Inside each chain the offline and dead branches are copies of each other. Each appends "_dead" to the background, appends "_abnormal" or "_normal" to the blood bar depending on CheckAbnormalState, and stops lowBloodEffect if it is running. That three-line stop guard, "if running then StopAndFull", appears four times in the guard method and three times in the outpost method. So the same rule is written out in seven places. Suppose the low-HP threshold changes, or a new state is added. A maintainer then has to change both methods the same way, and nothing checks that they were.

The two chains differ in one place: the invincible branch. The guard version stops a running blink there. The outpost version does not, and the comment above the outpost chain says so outright: the invincible branch leaves lowBloodEffect running if it already is. The fix is a refactor, so I keep that difference. I can't tell from this code whether the difference is deliberate. Quietly changing it would alter what an outpost card shows when it turns invincible while already low. So the shared code takes a flag for whether the invincible branch stops the effect. The guard passes true and the outpost passes false.

I move the chain into one private method. It takes bgImgName and bloodStr by ref, plus that flag, and it reads robotId and data like the rest of the class. A second small private method wraps the "stop if running" guard. Passing the strings by ref matches how CheckOtherState already rewrites avatarImgName, so it fits the file's existing pattern. Each caller keeps its own base names, its own call to CheckOtherState and its own sprite assignments.

Those sprite assignments are where the two cards really differ. The guard sets border and bloodbg, and the outpost does not. Folding the two update methods into a single parameterised method would push those differences into more flags. I think that would make the code harder to read, not easier.

Inside the shared method I merge the offline and dead branches into one condition: not connected with curHP of 0, or not surviving. The two bodies are the same, and each was reached only when the earlier branches failed, so one branch under an OR reaches exactly the same outcome. Short-circuiting keeps the invincible check from running for a dead or offline robot, which was also true before because the chain never got that far.

I also write the abnormal/normal choice as a conditional expression instead of a four-line if/else. It calls CheckAbnormalState once either way, just as before.

I read curHP and fixHP into locals at the top of the helper. The original code re-read data.robotsData[robotId] in each condition. All of this runs on one frame inside DoUpdate, with nothing in between that writes the data, so the values are the same. The low-HP test keeps its exact form, cur * 5 <= max && cur != 0, so the boundary does not move.

Take a guard with curHP 120 and fixHP 600 that is connected, alive and not invincible. Today 120 * 5 = 600 <= 600 and curHP is not zero, so bloodStr becomes "{0}_wingman_blood_low" and the blink starts if it was idle. In the new code the same comparison on the locals gives the same suffix and the same StartByOne call. At curHP 121 the comparison gives 605 > 600, and both versions fall to "_normal" and stop the blink.

Now take an outpost that is connected and alive but whose invincible buff is active, with the blink already running from an earlier low frame. Today the chain appends "_invincible" to both names and leaves the effect alone. With the flag set to false, the shared method does the same. A guard in the same situation has its blink stopped in both versions.

A robot that is not connected but still has curHP of 200 and survivalState true does not take the offline branch in either version. The check needs curHP of 0. It falls through to the invincible, low or normal tests as before. Its avatar is still swapped to "offline" by CheckOtherState, which I leave alone.

A robot that is connected but dead with the Ban substate takes the merged dead branch. Since CheckAbnormalState is true, it gets "_dead" and "_abnormal". CheckOtherState still turns its avatar into "sendoff". For a dead robot that is not banned, CheckAbnormalState is false, which gives "_normal" on the blood bar, also as before.

The comments above each call need care so that none of them turns false. I keep the guard's comment about the order of the branches, because the order is unchanged, and it now sits right above the call that runs them. The outpost comment still holds: it sets no border or blood background, and its invincible case leaves the blink running. The new helper gets a summary that states the order and the meaning of the flag. The class header comment stays true, since both update methods still return early on a type mismatch and the low state still starts the blink. Nothing public changes. robotId and the serialised fields stay as they are, and the existing tests that fetch the component by GetComponent<GuardOutpostItem>() compile unchanged.

A test for this should pin down the mapping from state to sprite names and the blink on both card kinds. For the guard it should cover offline with 0 HP, dead and banned, dead and not banned, invincible, low HP at exactly the one-fifth boundary, and normal. For the outpost it should cover the same states, plus the case where the blink is already running when the outpost turns invincible and must still be running afterwards.

@@ -163,51 +163,66 @@
 
         // The branches are checked in order: offline with 0 HP, dead, invincible buff, low HP,
         // then normal. The first match decides the background and blood bar suffixes.
-        if (!data.robotsData[robotId].robotStatus.connState && data.robotsData[robotId].curHP == 0)
-        {
-            //离线
+        ApplyStateSuffixes(ref bgImgName, ref bloodStr, true);
+        // Runs after the state branches and can replace the whole avatar name for offline or
+        // sent-off robots.
+        CheckOtherState(robotId, ref avatarImgName);
+
+        bg.sprite = SpriteManager.Get(bgImgName, teamType);
+        border.sprite = SpriteManager.Get(borderImgName, teamType);
+        avatar.sprite = SpriteManager.Get(avatarImgName, teamType);
+        bloodbg.sprite = SpriteManager.Get(bloodbgStr, teamType);
+        bloodSlid.sprite = SpriteManager.Get(bloodStr, teamType);
+    }
+
+    void UpdateOutpostLogic()
+    {
+        if(data.robotsData[robotId].robotType != (int)RobotType.Outpost)
+        {
+            return;
+        }
+        string bloodStr = "{0}_wingman_blood";
+        string bgImgName = "{0}_wingman_bg";
+        string avatarImgName = "{0}_outpost_avatar";
+        // Uses the same state order as the guard logic. It does not set the border or blood
+        // background, and the invincible branch leaves lowBloodEffect running if it already is.
+        ApplyStateSuffixes(ref bgImgName, ref bloodStr, false);
+        CheckOtherState(robotId, ref avatarImgName);
+
+        bg.sprite = SpriteManager.Get(bgImgName, teamType);
+        avatar.sprite = SpriteManager.Get(avatarImgName, teamType);
+        bloodSlid.sprite = SpriteManager.Get(bloodStr, teamType);
+    }
+
+    /// <summary>
+    /// Appends the state suffixes shared by the guard and outpost cards and drives lowBloodEffect.
+    /// The branches are checked in order: offline with 0 HP or dead, invincible buff, low HP, then
+    /// normal. stopEffectWhenInvincible decides whether the invincible branch stops a running
+    /// lowBloodEffect.
+    /// </summary>
+    void ApplyStateSuffixes(ref string bgImgName, ref string bloodStr, bool stopEffectWhenInvincible)
+    {
+        int cur = data.robotsData[robotId].curHP;
+        int max = data.robotsData[robotId].fixHP;
+        bool offline = !data.robotsData[robotId].robotStatus.connState && cur == 0;
+        if (offline || !data.robotsData[robotId].robotStatus.survivalState)
+        {
+            //离线或死亡
             bgImgName += "_dead";
-            if (CheckAbnormalState())
-            {
-                bloodStr += "_abnormal";
-            }
-            else
-            {
-                bloodStr += "_normal";
-            }
-            if (lowBloodEffect.running)
-            {
-                lowBloodEffect.StopAndFull();
-            }
-        }
-        else if (!data.robotsData[robotId].robotStatus.survivalState)
-        {
-            //死亡
-            bgImgName += "_dead";
-            if (CheckAbnormalState())
-            {
-                bloodStr += "_abnormal";
-            }
-            else
-            {
-                bloodStr += "_normal";
-            }
-            if (lowBloodEffect.running)
-            {
-                lowBloodEffect.StopAndFull();
-            }
+            bloodStr += CheckAbnormalState() ? "_abnormal" : "_normal";
+            StopLowBloodEffect();
         }
         else if (Utility.CheckInvincibleBuffExist(robotId))
         {
             //战车上线无敌状态
             bgImgName += "_invincible";
             bloodStr += "_invincible";
-            if (lowBloodEffect.running)
+            if (stopEffectWhenInvincible)
             {
-                lowBloodEffect.StopAndFull();
+                StopLowBloodEffect();
             }
         }
-        else if (data.robotsData[robotId].curHP * 5 <= data.robotsData[robotId].fixHP && data.robotsData[robotId].curHP != 0)
+        else if (cur * 5 <= max && cur != 0)
         {
             //低血量
             bloodStr += "_low";
@@ -220,96 +235,16 @@
         {
             //正常状态
             bloodStr += "_normal";
-            if (lowBloodEffect.running)
-            {
-                lowBloodEffect.StopAndFull();
-            }
-        }
-        // Runs after the state branches and can replace the whole avatar name for offline or
-        // sent-off robots.
-        CheckOtherState(robotId, ref avatarImgName);
-
-        bg.sprite = SpriteManager.Get(bgImgName, teamType);
-        border.sprite = SpriteManager.Get(borderImgName, teamType);
-        avatar.sprite = SpriteManager.Get(avatarImgName, teamType);
-        bloodbg.sprite = SpriteManager.Get(bloodbgStr, teamType);
-        bloodSlid.sprite = SpriteManager.Get(bloodStr, teamType);
-    }
-
-    void UpdateOutpostLogic()
-    {
-        if(data.robotsData[robotId].robotType != (int)RobotType.Outpost)
-        {
-            return;
-        }
-        string bloodStr = "{0}_wingman_blood";
-        string bgImgName = "{0}_wingman_bg";
-        string avatarImgName = "{0}_outpost_avatar";
-        // Uses the same state order as the guard logic. It does not set the border or blood
-        // background, and the invincible branch leaves lowBloodEffect running if it already is.
-        if (!data.robotsData[robotId].robotStatus.connState && data.robotsData[robotId].curHP == 0)
-        {
-            //离线
-            bgImgName += "_dead";
-            if (CheckAbnormalState())
-            {
-                bloodStr += "_abnormal";
-            }
-            else
-            {
-                bloodStr += "_normal";
-            }
-            if (lowBloodEffect.running)
-            {
-                lowBloodEffect.StopAndFull();
-            }
-        }
-        else if (!data.robotsData[robotId].robotStatus.survivalState)
-        {
-            //死亡
-            bgImgName += "_dead";
-            if (CheckAbnormalState())
-            {
-                bloodStr += "_abnormal";
-            }
-            else
-            {
-                bloodStr += "_normal";
-            }
-            if (lowBloodEffect.running)
-            {
-                lowBloodEffect.StopAndFull();
-            }
-        }
-        else if (Utility.CheckInvincibleBuffExist(robotId))
-        {
-            //战车上线无敌状态
-            bgImgName += "_invincible";
-            bloodStr += "_invincible";
-        }
-        else if (data.robotsData[robotId].curHP * 5 <= data.robotsData[robotId].fixHP && data.robotsData[robotId].curHP != 0)
-        {
-            //低血量
-            bloodStr += "_low";
-            if (!lowBloodEffect.running)
-            {
-                lowBloodEffect.StartByOne();
-            }
-        }
-        else
-        {
-            //正常状态
-            bloodStr += "_normal";
-            if (lowBloodEffect.running)
-            {
-                lowBloodEffect.StopAndFull();
-            }
-        }
-        CheckOtherState(robotId, ref avatarImgName);
-
-        bg.sprite = SpriteManager.Get(bgImgName, teamType);
-        avatar.sprite = SpriteManager.Get(avatarImgName, teamType);
-        bloodSlid.sprite = SpriteManager.Get(bloodStr, teamType);
+            StopLowBloodEffect();
+        }
+    }
+
+    void StopLowBloodEffect()
+    {
+        if (lowBloodEffect.running)
+        {
+            lowBloodEffect.StopAndFull();
+        }
     }
 
     void SetGrayEffect(bool enable)
